Callers outside the CLR often name a serial port the way Win32 code does, as `\\.\COM10` or `COM1:`. `SerialPort` hands such names to the CLR port unchanged. The CLR port refuses the first form outright and cannot open the second, although both identify an ordinary port. Wherever this class takes a port name, in the constructors and in `PortName`, both forms should work and mean the plain COM port, and `PortName` should then read back the plain name. Any other name, valid or not, must be treated exactly as it is today.

The five constructors that take a `portName` and the `PortName` setter all give the caller's string to `System.IO.Ports.SerialPort` as it arrives. That suits a caller who already thinks in CLR terms. This wrapper exists for callers outside the CLR, though, and native Windows code has its own habits. `CreateFile` needs the `\\.\` prefix for ports above COM9, so many programs add it to every port, and the trailing colon is the old DOS device spelling.

The CLR port accepts neither. Its `PortName` setter, which its constructors also use, throws `ArgumentException` for any name that starts with two backslashes, so `new SerialPort(@"\\.\COM10")` fails before there is an object to configure. `COM1:` is worse in a way: it is stored without complaint, and the failure only appears at `Open`, because no device goes by that name. In both cases the caller has identified a real port and gets an error that says little about the spelling.

I want one private static function, `PlainPortName`, that reduces these two spellings to the plain name, and I want every entry point to go through it. Handling only the setter would not help the constructors, since they pass the name directly to the CLR constructor and never touch the wrapper's own property. Building an empty port and then assigning the properties one by one would also cover them, but it would replace the one-to-one match with the CLR overloads and could alter which bad argument is reported first. Converting the string in place keeps each constructor as it is otherwise.

Another option is to do the conversion in `Open`, just before the port is used. That comes too late for the prefixed form, which the CLR port has already refused by then, and it would leave `PortName` reporting something different before and after opening. Converting on the way in means this class never hands the inner port either of the two spellings, and the getter needs no change. The program also has a helper that returns the CLR's `GetPortNames`, which yields plain names, so a port set from a Win32 spelling can now be compared with that list.

The conversion must be narrow, because the CLR's refusal of backslash names is deliberate and should stand for everything that is not a COM port. I strip the prefix and one trailing colon, then require the remainder to be `COM`, in any case, followed by at least one digit and nothing but digits. If that test fails, I return the original string and not the half-stripped one. So `\\.\pipe\x` still reaches the CLR port with its prefix and is still refused, and `/dev/ttyS0` goes through untouched. Null and the empty string also go through as given, so the CLR port raises the same exceptions for them as before.

Two inputs show the difference. With `\\.\COM10`, the present setter throws `ArgumentException`; under the new lines the prefix is dropped, `COM10` passes the digit check, and `PortName` reads back `COM10`. With `COM1:`, the present setter stores the string and returns `COM1:`; the new one stores and returns `COM1`. That second read-back is a visible change, but only for a name that could not be opened anyway. Letter case is kept, so `com3:` becomes `com3`.

The comment above the constructors says the arguments go straight to the CLR constructor, which stops being true for the name, so it has to be reworded, and the header gets a sentence on it too. The function is private and so needs no dispatch id. Elsewhere the program has an `OpenSerialPort(string portName, int baudRate)` that returns this wrapper; it probably wraps a port that is already open, in which case its names never pass through here, but that still has to be checked.

Tests need no hardware, since none of this opens a port. They should set `PortName` to `\\.\COM10`, `COM1:` and `\\.\COM3:` and expect `COM10`, `COM1` and `COM3`, and repeat the first through every constructor that takes a name. They should also pin the refusals: `\\.\pipe\x`, `\\.\COM`, an empty string and null must still throw what the CLR port throws for them, and `COM1` must come back unchanged.

@@ -2,7 +2,8 @@
  * Wraps one System.IO.Ports.SerialPort in a VallaRel class whose public members carry explicit
  * dispatch ids, so callers outside the CLR can configure, open, read, write and close a port.
  * Properties and methods forward to the inner port, converting arguments and results between
- * VallaRel types and CLR types through casts and ClrUtils. Each event can be subscribed in three
+ * VallaRel types and CLR types through casts and ClrUtils. Port names given in a Win32 device
+ * form are reduced to the plain COM name on the way in. Each event can be subscribed in three
  * ways: a typed handler adapted by a lambda and tracked through ClrEventCallbacks, a DelphiObject
  * with a function pointer, or a DelphiObject with a Delegate. Implicit operators turn raw ports
  * and ClrObject values into wrappers and back, mapping null to null. The last members hand out the
@@ -61,28 +62,28 @@
 			this._SerialPort = new System.IO.Ports.SerialPort();
 		}
 		/// <summary>
-		/// These overloads pass their arguments straight to the matching CLR constructor, so
-		/// invalid values are rejected there, not here.
+		/// These overloads pass their arguments to the matching CLR constructor, so invalid values
+		/// are rejected there, not here. Only the port name is adapted first, by PlainPortName.
 		/// </summary>
 		public SerialPort(string portName)
 		{
-			this._SerialPort = new System.IO.Ports.SerialPort(portName);
+			this._SerialPort = new System.IO.Ports.SerialPort(PlainPortName(portName));
 		}
 		public SerialPort(string portName, int baudRate)
 		{
-			this._SerialPort = new System.IO.Ports.SerialPort(portName, baudRate);
+			this._SerialPort = new System.IO.Ports.SerialPort(PlainPortName(portName), baudRate);
 		}
 		public SerialPort(string portName, int baudRate, System.IO.Ports.Parity parity)
 		{
-			this._SerialPort = new System.IO.Ports.SerialPort(portName, baudRate, parity);
+			this._SerialPort = new System.IO.Ports.SerialPort(PlainPortName(portName), baudRate, parity);
 		}
 		public SerialPort(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits)
 		{
-			this._SerialPort = new System.IO.Ports.SerialPort(portName, baudRate, parity, dataBits);
+			this._SerialPort = new System.IO.Ports.SerialPort(PlainPortName(portName), baudRate, parity, dataBits);
 		}
 		public SerialPort(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
 		{
-			this._SerialPort = new System.IO.Ports.SerialPort(portName, baudRate, parity, dataBits, stopBits);
+			this._SerialPort = new System.IO.Ports.SerialPort(PlainPortName(portName), baudRate, parity, dataBits, stopBits);
 		}
 		/// <summary>
 		/// Reuses a port already wrapped as a VallaRel Component: UnWrap extracts it as a
@@ -122,6 +123,30 @@
 		public static implicit operator ClrObject(SerialPort serialPort)
 		{
 			return serialPort == null ? null : ClrUtils.AsClrObject(serialPort._SerialPort);
+		}
+		/// <summary>
+		/// Reduces the Win32 spellings \\.\COM10 and COM10: to COM10, the only form the CLR port can
+		/// open. Any name that isn't COM plus digits underneath is returned exactly as given, null
+		/// included, so the CLR port still decides what to do with it.
+		/// </summary>
+		private static string PlainPortName(string portName)
+		{
+			const string devicePrefix = @"\\.\";
+			if (portName == null)
+				return null;
+			string name = portName;
+			if (name.StartsWith(devicePrefix, System.StringComparison.Ordinal))
+				name = name.Substring(devicePrefix.Length);
+			if (name.EndsWith(":", System.StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - 1);
+			if (name.Length < 4 || !name.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase))
+				return portName;
+			for (int i = 3; i < name.Length; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+					return portName;
+			}
+			return name;
 		}
 		[DispId(0)]
 		#region
@@ -261,7 +286,8 @@
 		public string PortName 
 		{
 			get { return this._SerialPort.PortName; }
-			set { this._SerialPort.PortName = value; }
+			// A Win32 spelling such as \\.\COM10 or COM10: is stored, and so read back, as COM10.
+			set { this._SerialPort.PortName = PlainPortName(value); }
 		}
 		#endregion
 		[DispId(18)]
